Frames whose motors give their attitude as a quaternion are recognised but never read: each such motor ends up with no position and no attitude. Separately, the first motor's pose encoding is forced on every motor, so a frame mixing encodings cannot be loaded correctly. Quaternion poses should load from a position plus w, x, y and z values under attitude_quaternion, with values far from unit length rejected through the usual alarm. A motor lacking the first motor's encoding should be read in its own. Frames that load properly today must give the same thrusters.

The quaternion branch of the pose switch is a bare break. Position and attitude start as null just above the switch, and nothing in that branch assigns them, so a motor described by attitude_quaternion leaves the switch with both still null. GetTag looks for that element and returns Tag.Quaternion, so the format is advertised as known while its content is ignored. Those nulls probably travel on into the thruster objects, where the failure would surface far from its cause.

The second weakness sits beside it. The encoding is picked once, from the first motor, and the switch uses that single value for every motor. The comment there says so outright: a later motor written in another encoding is still read with the first motor's. Frame files are written by hand, and it is natural to copy one thruster from a CAD export as a transform and type the next as Euler angles.

I treat these as one piece of work, because both concern which pose a motor states and whether the parser honours it. Making quaternions readable while still forcing one encoding on the whole document would leave the new format usable only in files where every motor adopts it.

For the quaternion itself, I could write the roll, pitch and yaw formulas directly. I decide against that, because the result depends on the Euler order and sign convention the rest of the program expects, and a private formula could disagree with it quietly. The converter already used for the SE3 encoding turns a homogeneous transform into an InstrumentAttitude. If I build the rotation matrix from the quaternion and hand it to that converter, a quaternion and a transform describing the same rotation come out alike by construction.

Going through the rotation vector converter is the other candidate. It would need an angle and axis, special handling near zero rotation, and certainty about whether it wants degrees or radians. The matrix route has neither question. The matrix is laid out row by row, which should match how the SE3 text is stored; that is worth confirming with a test that compares the two encodings.

Position stays separate. The quaternion branch reads the position element exactly as the Euler branch does, and the transform I build carries a zero translation. The position the converter returns is therefore meaningless here, and I discard it.

The components need explicit names, since the format has to be written by users. I use w, x, y and z, with w as the scalar part, because that naming leaves no doubt about order, whereas a comma separated list would. They are read with GetDouble, the reader already used for the other attitude values, so missing or malformed numbers should be handled as they are there.

Hand-written quaternions are rounded. Take w = 0.707, x = 0, y = 0, z = 0.707: its length is about 0.99985, not 1. Under the present code this motor gets a null attitude and a null position. With the new code the components are divided by the length, each becoming about 0.70711, and the rotation rows come out as 0, -1, 0 then 1, 0, 0 then 0, 0, 1, up to rounding. That is a quarter turn about the third axis, so the converter should report a yaw of 90 degrees with no roll or pitch.

Rescaling everything silently would be too generous, though. A slipped decimal point such as 7.07 would be accepted as a different rotation, and four zeros would divide by zero. I accept lengths within 0.05 of 1 and send anything else to AlarmAndThrow with the four components and the expected form. That still lets through 0.7 and 0.7, whose length is about 0.98995. The comparison is written negated so that a NaN length is rejected as well, since an ordinary greater-than test would let it pass.

Vertical thrusters point straight up or down, which is a pitch of plus or minus 90 degrees, so the extreme matrix entries are ordinary inputs here. Rounding can leave such an entry a hair beyond 1, and the converter probably takes an inverse sine, which would then yield NaN. Limiting every entry to the range from -1 to 1 costs nothing and cannot disturb a valid rotation by more than rounding error.

For the per-motor choice, the obvious approach is to ask each motor for its encoding by the fixed priority and ignore the first. That would alter files that load today: if the first motor has only Euler angles and the second has both SE3 and Euler angles, the second is read as Euler now and would switch to SE3. So the first motor's encoding stays the default, and a motor departs from it only when it does not carry that element. GetMotorTag holds that rule. When a motor does depart, its own elements are tested in the existing order: SE3, rotation vector, Euler, quaternion.

Two examples show the effect. In a frame whose first motor has attitude_euler_angles and whose second has only SE3, the second motor is sent today into the Euler branch, looking for elements it does not have; under the new rule it is read as SE3. A motor with no pose element at all falls back to the default encoding and so meets the same branch as before, which keeps that error where it is instead of quietly dropping a thruster. Frames that resolve to ConfigMatrix or None must keep skipping every motor, so GetMotorTag returns those two values untouched, even if a later motor does carry a pose.

GetTag itself keeps its meaning. Its chain of tests on the first motor moves into GetPoseTag and HasPose, which work on any motor node, in the same order. With no motor element at all, the lookup still dereferences null, as it does now. The frame code calls Parse with the document and an out list, and that signature does not move, so callers need no attention. The comments that describe one encoding per document have to be reworded, because they would no longer be true.

Tests should pin down the quarter turn above, with its position carried through, and a quaternion and an SE3 block for the same rotation giving equal attitudes, including a pitch of 90 degrees. They should check that all zeros and a w of 2 are rejected while 0.7 with 0.7 is accepted. For mixing, I would cover Euler first with SE3 second, then the case where the second motor carries both and must still be read as Euler, and finally a first motor without any pose still producing an empty list.

@@ -2,9 +2,10 @@
  * Turns a custom vehicle frame described in XML into thruster objects, centre of mass and
  * buoyancy, a displayable flag and a frame name. Each parser exposes a static Parse that fills out
  * parameters from children of the document element, using GetDouble and AlarmAndThrow inherited
- * from FrameXMLParser. The thruster parser first picks one pose encoding for the whole document by
- * inspecting the first motor, then for each motor reads id, spin direction, pose, polarity and
- * type, and builds a T200, T400, T500 or generic BlueROVThruster. Unrecognised text values are
+ * from FrameXMLParser. The thruster parser takes a default pose encoding from the first motor, then
+ * for each motor reads id, spin direction, pose, polarity and type, and builds a T200, T400, T500
+ * or generic BlueROVThruster. A motor that lacks the default encoding is read in its own one: SE3,
+ * rotation vector, Euler angles or quaternion. Unrecognised text values are
  * passed to AlarmAndThrow with the field name and the expected form.
  */
 using System;
@@ -23,7 +24,7 @@
     class BlueROVCustomThrusterFrameParser : FrameXMLParser
     {
         /// <summary>
-        /// One value is chosen per document by GetTag and then applied to every motor.
+        /// GetTag chooses the document's default; GetMotorTag settles the value for each motor.
         /// </summary>
         private enum Tag { SE3, Vector, ConfigMatrix, Euler, Quaternion, None}
 
@@ -35,8 +36,8 @@
         {
             baseActuators = new List<BaseActuator>();
 
-            // Decided once from the first motor; a later motor written in another encoding is
-            // still read with the first motor's encoding.
+            // The default comes from the first motor; a later motor that lacks this encoding is
+            // read in its own.
             Tag parsingTag = GetTag(frameDoc);
 
             foreach (XmlNode motorNode in frameDoc.DocumentElement.SelectNodes("motor"))
@@ -46,7 +47,7 @@
                 InstrumentPosition position = null;
                 InstrumentAttitude attitude = null;
 
-                switch (parsingTag)
+                switch (GetMotorTag(motorNode, parsingTag))
                 {
                     // SE3 gives a 4x4 homogeneous transform as text, converted to both position
                     // and Euler attitude in one call.
@@ -67,7 +68,11 @@
                         position = GetThrusterPosition(motorNode, "position");
                         attitude = GetThrusterAttitude(motorNode, "attitude_euler_angles", "roll_deg", "pitch_deg", "yaw_deg");
                         break;
+                    // The quaternion is read from children named w, x, y and z and converted to
+                    // Euler angles by the same converter as SE3.
                     case Tag.Quaternion:
+                        position = GetThrusterPosition(motorNode, "position");
+                        attitude = GetQuaternionAttitude(motorNode, "attitude_quaternion");
                         break;
                     // ConfigMatrix and None skip every motor with continue, so those documents
                     // produce an empty thruster list.
@@ -120,24 +125,53 @@
             {
                 return Tag.ConfigMatrix;
             }
-            if (xmlDoc.DocumentElement.SelectSingleNode("motor").SelectSingleNode("SE3") != null)
-            {
-                return Tag.SE3;
-            }
-            if (xmlDoc.DocumentElement.SelectSingleNode("motor").SelectSingleNode("attitude_rotation_vector") != null)
-            {
-                return Tag.Vector;
-            }
-            if (xmlDoc.DocumentElement.SelectSingleNode("motor").SelectSingleNode("attitude_euler_angles") != null)
-            {
-                return Tag.Euler;
-            }
-            if (xmlDoc.DocumentElement.SelectSingleNode("motor").SelectSingleNode("attitude_quaternion") != null)
-            {
-                return Tag.Quaternion;
+            return GetPoseTag(xmlDoc.DocumentElement.SelectSingleNode("motor"));
+        }
+
+        /// <summary>
+        /// Tests one motor's children in priority order; None means it carries no known pose.
+        /// </summary>
+        private static Tag GetPoseTag(XmlNode motorNode)
+        {
+            foreach (Tag tag in new[] { Tag.SE3, Tag.Vector, Tag.Euler, Tag.Quaternion })
+            {
+                if (HasPose(motorNode, tag))
+                {
+                    return tag;
+                }
             }
             return Tag.None;
-
+        }
+
+        /// <summary>
+        /// True if the motor carries the element that marks the given pose encoding.
+        /// </summary>
+        private static bool HasPose(XmlNode motorNode, Tag tag)
+        {
+            switch (tag)
+            {
+                case Tag.SE3: return motorNode.SelectSingleNode("SE3") != null;
+                case Tag.Vector: return motorNode.SelectSingleNode("attitude_rotation_vector") != null;
+                case Tag.Euler: return motorNode.SelectSingleNode("attitude_euler_angles") != null;
+                case Tag.Quaternion: return motorNode.SelectSingleNode("attitude_quaternion") != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The document's encoding wins wherever the motor carries it, otherwise the motor's own is
+        /// used. A motor without any pose keeps the document's encoding and fails while being read.
+        /// ConfigMatrix and None hold for the whole document.
+        /// </summary>
+        private static Tag GetMotorTag(XmlNode motorNode, Tag documentTag)
+        {
+            if (documentTag == Tag.ConfigMatrix || documentTag == Tag.None || HasPose(motorNode, documentTag))
+            {
+                return documentTag;
+            }
+
+            Tag motorTag = GetPoseTag(motorNode);
+            return motorTag == Tag.None ? documentTag : motorTag;
         }
 
         /// <summary>
@@ -302,6 +336,55 @@
         }
 
         /// <summary>
+        /// Reads the w, x, y and z children, with w the scalar part. Rounded text such as 0.707 is
+        /// rescaled to unit length; a length further than the tolerance from 1 alarms.
+        /// </summary>
+        private static InstrumentAttitude GetQuaternionAttitude(XmlNode motorNode, string nameOfInnerNode)
+        {
+            const double lengthTolerance = 0.05;
+
+            XmlNode quaternionNode = motorNode.SelectSingleNode(nameOfInnerNode);
+
+            double w = GetDouble(quaternionNode, "w");
+            double x = GetDouble(quaternionNode, "x");
+            double y = GetDouble(quaternionNode, "y");
+            double z = GetDouble(quaternionNode, "z");
+            double length = Math.Sqrt(w * w + x * x + y * y + z * z);
+
+            // Negated so that a NaN length alarms as well.
+            if (!(Math.Abs(length - 1.0) <= lengthTolerance))
+            {
+                string components = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", w, x, y, z);
+                AlarmAndThrow(nameOfInnerNode, components, "Unit quaternion w, x, y, z");
+            }
+
+            // The transform has no translation, so the position it yields is discarded.
+            Utility.Convert.SE3ToEuler
+                (GetRotationTF(w / length, x / length, y / length, z / length), out InstrumentPosition _, out InstrumentAttitude attitude);
+
+            return attitude;
+        }
+
+        /// <summary>
+        /// Builds the row-major 4x4 transform of a unit quaternion, with zero translation.
+        /// </summary>
+        private static TF GetRotationTF(double w, double x, double y, double z)
+        {
+            double[] data =
+            {
+                1 - 2 * (y * y + z * z), 2 * (x * y - w * z), 2 * (x * z + w * y), 0,
+                2 * (x * y + w * z), 1 - 2 * (x * x + z * z), 2 * (y * z - w * x), 0,
+                2 * (x * z - w * y), 2 * (y * z + w * x), 1 - 2 * (x * x + y * y), 0,
+                0, 0, 0, 1
+            };
+
+            // Rounding can push an entry just past 1, outside the domain of an inverse sine.
+            data = data.Select(entry => Math.Max(-1.0, Math.Min(1.0, entry))).ToArray();
+
+            return new TF(new Alvetro.Common.MGeometry.EMatrix(4, 4, data));
+        }
+
+        /// <summary>
         /// Rows are split on ';' and values on ','; row i fills columns starting at index i*4 of a
         /// buffer sized four per row, which is then read as a 4x4 matrix, so four rows of four
         /// values are expected. Commas only separate values, so decimals must use '.';
